A receive step's settings can be saved in combinations that cannot work when the step runs. Formatting can be switched on with no format provider chosen. Verification can be switched on with no verify provider. "Abort on failed verification" can be ticked while verification itself is off. Byte-array reads can be set up with a buffer size of zero. Nothing reports any of this, so the mistake only appears when the test plan runs, or never. The settings object should be able to list in plain words every such inconsistency it holds, so an editor or the task can warn before running.

The settings class is a bag of auto-properties plus a hash and a display string. Each switch has a companion value that only matters when the switch is on. FormatDataToReport goes with FormatProvider. VerifyReceivedData goes with VerifyProvider. AbortTestPlanVerifyFails only makes sense alongside VerifyReceivedData. ByteArray goes with BufferSize. The class never relates a switch to its companion. A value such as VerifyReceivedData = true with VerifyProvider = string.Empty is as acceptable to it as any other.

The program shows why that matters. The receive task passes BufferSize straight into Communication.Receive when ByteArray is set. It checks AbortTestPlanVerifyFails on its own. It hands FormatProvider and Format to the report result. The form only substitutes 256 for a non-positive BufferSize when it fills its spinner. A configuration that reaches the task by any other route, such as a saved plan or a freshly constructed default, still carries 0. The form also derives FormatProvider from the format checkbox, but this class cannot count on every writer doing that.

The checks belong in the settings class, not in the form or the task. Each rule is purely about these twelve properties. Putting the rules here means the form, the task and the verification code can all ask the same question and get the same answer. A tempting alternative is to throw from the property setters. That fails because the combinations are legitimately inconsistent in between: the form sets ByteArray before BufferSize and VerifyReceivedData before VerifyProvider. Deserialisation also restores properties in an order this class does not control. So validation has to be a question asked of a finished object. It must not be an invariant enforced on every assignment.

I will add a method that returns a list of human-readable messages, in a fixed order, plus a boolean convenience that is true when the list is empty. A list suits an editor better than a first-failure exception, because it can show every problem at once. Neither is a property. That matters because a get-only property on a serializable settings type is easy to mistake for stored state. Keeping both as methods leaves the serialized shape exactly as it is. No field, default or existing member changes, so GetHashCode, ToString and every caller keep behaving as today.

The rules I will check are few and each one is certain. The step needs a non-blank Name, because the report result is labelled with it. FormatDataToReport needs a non-blank FormatProvider. VerifyReceivedData needs a non-blank VerifyProvider. AbortTestPlanVerifyFails without VerifyReceivedData is flagged, because the abort can never trigger. ByteArray needs BufferSize at or above a minimum, which I expose as a public constant of 1 so callers can use the same bound. I deliberately leave VerifyExpression and Format unchecked. Whether an empty expression or format is meaningful probably depends on the chosen provider, and this class does not know the providers.

"Blank" means null, empty or whitespace only. The properties default to string.Empty, but a deserialised or hand-built instance could hold null or "  ". A provider name of spaces is no more usable than an empty one. I write the test as a small private helper using Trim rather than string.IsNullOrWhiteSpace, so it does not lean on a newer framework API. Because the helper tolerates null, validation itself never throws on a null string. That is unlike GetHashCode, whose non-null assumption the constructor comment already documents and which I leave alone.

Two examples. Take a new ReceiveConfig(): all switches are false, BufferSize is 0 and Name is empty. Today nothing inspects it. Under the new lines the result holds exactly one message, the one about the missing name. ByteArray is false, so BufferSize 0 is not reported, and no other switch is on. The receive task builds such a default itself, and the new code does not alter that, because nothing calls validation automatically. Now take Name "Temp", VerifyReceivedData true, VerifyProvider "", AbortTestPlanVerifyFails true, ByteArray true and BufferSize 0. The result is two messages, in order: the missing verify provider, then the buffer size below 1. The abort rule stays quiet because verification is on.

Beyond the new members, the header comment gets a sentence saying the class can report unworkable setting combinations. The file also needs System.Collections.Generic for the list type. No other comment becomes false: the constructor and GetHashCode notes still describe exactly what those members do.

A test should pin several things. A default instance yields exactly the name message. Each rule fires alone when only its own condition is broken. A whitespace-only provider counts as missing. BufferSize equal to the minimum passes while one below it fails, but only when ByteArray is true. AbortTestPlanVerifyFails with VerifyReceivedData on produces nothing. The message order is fixed for the second example above. Finally, the boolean shortcut must agree with an empty list in every one of these cases.

@@ -2,15 +2,20 @@
  * Serializable settings for one receive step: its name, whether data is shown or reported,
  * formatting and verification through named providers, and whether data is read as a byte array
  * with a buffer size. The string properties start as empty strings, which GetHashCode and ToString
- * rely on.
+ * rely on. Validate lists setting combinations that cannot work when the step runs, such as
+ * verification switched on without a verify provider.
  */
 namespace AUXControlPlugIn.ReceiveTask
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class ReceiveConfig
     {
+        // Smallest BufferSize that Validate accepts while ByteArray is set.
+        public const int MinimumBufferSize = 1;
+
         public ReceiveConfig()
         {
             // GetHashCode calls GetHashCode on every string property, so each must stay non-null;
@@ -45,6 +50,45 @@
         public bool ByteArray { get; set; }
 
         public int BufferSize { get; set; }
+
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        public IList<string> Validate()
+        {
+            // Checks finished settings only; setters stay unchecked because the form and
+            // deserialisation assign a switch and its companion value one after the other.
+            List<string> problems = new List<string>();
+
+            if (IsBlank(this.Name))
+            {
+                problems.Add("The receive step has no name.");
+            }
+
+            if (this.FormatDataToReport && IsBlank(this.FormatProvider))
+            {
+                problems.Add("Formatting is enabled but no format provider is selected.");
+            }
+
+            if (this.VerifyReceivedData && IsBlank(this.VerifyProvider))
+            {
+                problems.Add("Verification is enabled but no verify provider is selected.");
+            }
+
+            if (this.AbortTestPlanVerifyFails && !this.VerifyReceivedData)
+            {
+                problems.Add("Abort on failed verification is set but verification is disabled.");
+            }
+
+            if (this.ByteArray && this.BufferSize < MinimumBufferSize)
+            {
+                problems.Add("Byte array reading needs a buffer size of at least " + MinimumBufferSize + ".");
+            }
+
+            return problems;
+        }
 
         public override int GetHashCode()
         {
@@ -83,5 +127,11 @@
 
             return str;
         }
+
+        private static bool IsBlank(string value)
+        {
+            // Null, empty and whitespace-only values all count as not set.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
